The property check in the registration tests, Has, claims that a class publishes a property, but it says yes to things no design-time editor could show. Static properties, indexers, and properties whose getter is missing or private all pass, so a registration naming one of them would go unnoticed.

Has should accept only instance properties that take no index and can be read publicly. It must still find inherited properties, properties that only a descendant has, and properties whose setter alone is overridden. The accepted and refused cases should be pinned by a test.

Has is the single point where these tests decide whether a property exists, and its comment promises that the class or a descendant publishes it with a value of the given type. The body asks for less. It takes every type in the assembly that derives from the class, calls GetProperties with no flags, and compares only the name and the property type. Anything public enough for reflection to list counts as published.

That listing is wider than it looks. Without binding flags, GetProperties returns public static properties along with instance ones. It also returns indexers, which C# names Item by default, and properties that have only a setter. A property counts as public when either accessor is public, so one with a private getter and a public setter is listed as well. A design-time editor works on a component instance and has to read the current value, so none of these is a property it could present. The cause is that the test looks at the property's name and type but never at its accessors or parameters.

Take a class with a setter-only int property called WriteOnly. Under the present lines, Has with that name and typeof(int) matches the name, matches the type, and returns true. With the new condition, GetGetMethod returns null for it, no other declaration up the chain matches, and the answer is false. A readable int property called Plain gives true both before and after, including when the requested type is typeof(object), because object is assignable from int.

CanRead looks like the obvious filter, but it is true for a private getter too, so HiddenGetter would still slip through. GetGetMethod without an argument returns only a public getter, which is the condition I want. For indexers I check that GetIndexParameters is empty, and for statics I pass explicit flags with Public and Instance and leave Static out. I do not require a setter: the comment speaks of a value, and demanding writability would refuse read-only properties that the check accepts now.

There is one trap in filtering on the getter. When a descendant overrides only the setter of a virtual property, reflection on that descendant reports the override, which has no getter of its own, and the inherited declaration drops out of the list. If Has were asked about that descendant directly, a plain filter would refuse a property that is perfectly readable. So I ask each level of the inheritance chain for its own declarations and accept the property if any level offers a suitable one. Split in the sample classes is this case: the child has just a setter, the parent has the getter, and the answer stays true.

Walking the chain leaves one leniency: a setter-only property declared with new over a readable one of the same name and type would still be accepted through the parent. The present code accepts that too, so nothing gets worse, and telling hiding apart from overriding would add more machinery than this check deserves. The search over descendants stays as it is, since the comment promises it and a property may be made public only further down.

The new condition can only refuse more than before, so its effect on the real registrations matters. Property names that are meant for an object inspector should be readable instance properties already, so the existing tests probably keep passing, but that has to be confirmed by running them. If one fails, it points at a registration worth looking at and not at a reason to widen Has again.

The test should cover the helper directly, because valid registrations would never exercise the refusals. Two small nested classes are enough: one with each kind of property, and a child that adds Added and overrides the setter of Split. It should pin that Plain, ReadOnly, Split on the child and Added through the parent are accepted, that the four unsuitable names are refused, and that asking for Added as an int still fails on the type. The samples live in the test assembly, and Has only scans the assembly of the class it is given, so they cannot influence checks on classes from other assemblies.

@@ -1,7 +1,8 @@
 /*
  * Checks what constructing Designed leaves in the design-time lists: palette pages, component
  * editors, property editors and categories. It also checks that every registered class reference
- * creates its own class. Has answers the property questions by reflection. The last test closes
+ * creates its own class. Has answers the property questions by reflection, and the Publisher
+ * classes below serve to test Has itself. The last test closes
  * the unit's mutex and reopens it. All tests share the Demo xUnit collection, so they do not run
  * in parallel over this static state.
  */
@@ -19,6 +20,24 @@
 [Collection("Demo")]
 public class RegistrationTests
 {
+	// Samples for the test of Has: one property of each kind it must accept or refuse.
+	class Publisher
+	{
+		public int Plain { get; set; }
+		public int ReadOnly { get { return 0; } }
+		public virtual int Split { get; set; }
+		public int WriteOnly { set { } }
+		public int HiddenGetter { private get; set; }
+		public static int Shared { get; set; }
+		public int this[int Index] { get { return Index; } }
+	}
+
+	class PublisherChild : Publisher
+	{
+		public override int Split { set { } }
+		public string Added { get; set; }
+	}
+
 	[Fact]
 	public void PackagePutsTheComponentsOnTwoPagesWithTheirEditors()
 	{
@@ -37,9 +56,19 @@
 	// The class or one of its descendants publishes the property with a value of the type.
 	static bool Has(Type Class, string Name, Type PropertyType)
 	{
-		// GetProperties without binding flags sees only public properties. Passing typeof(object)
-		// as PropertyType accepts a property of any type.
-		return Class.Assembly.GetTypes().Any(T => Class.IsAssignableFrom(T) && T.GetProperties().Any(P => P.Name == Name && PropertyType.IsAssignableFrom(P.PropertyType)));
+		// Passing typeof(object) as PropertyType accepts a property of any type.
+		return Class.Assembly.GetTypes().Any(T => Class.IsAssignableFrom(T) && Publishes(T, Name, PropertyType));
+	}
+
+	// The class has or inherits an instance property with a public getter and no index.
+	static bool Publishes(Type Class, string Name, Type PropertyType)
+	{
+		// Each level is asked for its own declarations, because an override of the setter alone
+		// hides the inherited getter from GetProperties on the descendant.
+		for (Type T = Class; T != null; T = T.BaseType)
+			if (T.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Any(P => P.Name == Name && PropertyType.IsAssignableFrom(P.PropertyType) && P.GetGetMethod() != null && P.GetIndexParameters().Length == 0))
+				return true;
+		return false;
 	}
 
 	[Fact]
@@ -52,6 +81,21 @@
 		foreach (var Page in Palette.Pages)
 			foreach (__na21253d601aa31a4612b438b C in Page.ComponentClasses)
 				Assert.IsType(C.InstanceType, C.__n44d8890f883820620ec58307(Owner));
+	}
+
+	[Fact]
+	public void HasAcceptsOnlyReadableInstancePropertiesWithoutIndex()
+	{
+		Assert.True(Has(typeof(Publisher), "Plain", typeof(int)));
+		Assert.True(Has(typeof(Publisher), "Plain", typeof(object)));
+		Assert.True(Has(typeof(Publisher), "ReadOnly", typeof(int)));
+		Assert.True(Has(typeof(PublisherChild), "Split", typeof(int)));
+		// Only the descendant has Added.
+		Assert.True(Has(typeof(Publisher), "Added", typeof(string)));
+		Assert.False(Has(typeof(Publisher), "Added", typeof(int)));
+		// Item is the name of the indexer.
+		foreach (string Name in new[] { "WriteOnly", "HiddenGetter", "Shared", "Item" })
+			Assert.False(Has(typeof(Publisher), Name, typeof(int)), Name);
 	}
 
 	[Fact]
